In the per-placement cross-promo mode, every placement draws on its own, so the same game can appear in several placements in a row while other ready, unclicked games wait. Players then see one advert repeatedly and the rest of the catalogue gets little exposure. Games shown in the latest placements should sit out for a while when at least three games qualify, with config weights still deciding among the others. It is accepted that a heavily weighted game appears less often than now. With one or two qualifying games, and in the same-for-all mode, picks should stay as they are.

RandomPerPlacement.GetData simply returns GetRandomData(), and GetRandomData builds a new ModularRandomizer from config.datas each time, adding every entry that is ready, unclicked and has both images. Nothing carries over from one call to the next. The comment in GetData says each refreshing placement may show a different game, but nothing in the code favours a different one. The strategy needs a small memory of its own picks.

Take three qualifying games A, B and C with weight 1 each, and assume ModularRandomizer picks in proportion to the weight it is given. Today, after A comes up, the next call again offers A, B and C, so A repeats one time in three, and a run of three A's is nothing unusual. With the memory in place, the call after A offers only B and C. If B is drawn, the following call offers A and C. An immediate repeat cannot happen, and each game still has an equal share over time.

The obvious alternative is a shuffled bag that shows every game once before any returns. I decide against it because a full cycle gives every game the same frequency, so the weight would only influence order within a cycle. Keeping only the recent picks out leaves the weight meaningful. The price is a cap on very heavy games: with weights 8, 1 and 1, the heavy game has about 80 percent of picks today, and would have 8/17, roughly 47 percent, once it can no longer follow itself. That is inherent in not repeating, and the task accepts it.

How many picks to remember should depend on how many games qualify. I use (eligible.Count - 1) / 2, which gives 0 for one or two games, 1 for three or four, and 2 for five or six. From three games upward, at least two remain on offer, so the draw stays a real weighted draw. With two games, remembering one would force strict alternation and ignore weights entirely, so there I keep the independent draw. For an empty list, integer division of -1 by 2 gives 0 in C#, which is harmless.

To filter the pool I need the qualifying games as a list before the randomizer is filled. So I separate the two halves of GetRandomData: GetEligible applies the present condition unchanged, and GetRandomFrom fills a ModularRandomizer with the same Add arguments. GetRandomData stays as the combination of both, in the same order over config.datas, which keeps the weighted draw for the strategy that holds one pick until it is clicked. Both strategies are built by CrossPromoModel from the same config and save, and neither constructor changes.

The memory must not go stale. Since the list is rebuilt on each call, a game that has since been clicked or is no longer ready is missing from it, and I drop such games from the recent list first. Otherwise they would occupy places in the limit and let a game that is still qualifying come back too soon. Then I trim from the front, oldest first, until the limit holds. With five games and recent picks A then B, clicking A leaves four eligible and a limit of 1: A is dropped, B stays held back, and three games are on offer.

There is one way the narrower pool could do worse than today. If the games left over all have weight zero, CanRandomize probably reports false, although the full pool would have produced a pick. A placement that shows something today should not go empty, so when the narrowed draw gives null and something was held back, I draw again from all eligible games. The pick is removed from the recent list before being appended, so a game returned by that second draw moves to the newest position and is not stored twice.

I compare entries by the CrossPromoData object and not by gameName. If the config swaps its entries for new objects at runtime, the old ones fall out of the recent list and the worst outcome is a single repeat. The memory belongs to the strategy instance and is not written to the save, so the stored format is untouched and a new instance starts fresh. It counts calls to GetData, so it still has to be checked that callers ask once per placement shown and do not use it as an availability probe.

A test should pin down that with three equal games no two consecutive picks are equal over many calls, and that with five games any three consecutive picks differ. It should also check that one qualifying game is returned every time, that two can still repeat, that a clicked game never comes back, and that an empty config still gives null. A case where one game has weight 1 and two have weight 0 would cover the second draw, once the randomizer's treatment of zero weights is confirmed.

@@ -2,8 +2,10 @@
  * Two strategies for picking which game to promote, sharing the config and the save object with
  * CrossPromoModel so clicks recorded there are seen at once. Each builds a weighted pool from
  * ready, unclicked entries. SameForAll keeps one pick until it is clicked, while
- * RandomPerPlacement picks anew on every call.
+ * RandomPerPlacement picks anew on every call and holds back its latest picks when enough other
+ * games qualify.
  */
+using System.Collections.Generic;
 using PrineRex.Utils.Math;
 
 namespace PrineRex.CrossPromo
@@ -26,17 +28,32 @@
 
             protected CrossPromoData GetRandomData()
             {
-                // A fresh pool is built on each call, so config edits and new clicks count
+                return GetRandomFrom(GetEligible());
+            }
+
+            protected List<CrossPromoData> GetEligible()
+            {
+                // A fresh list is built on each call, so config edits and new clicks count
                 // immediately.
-                ModularRandomizer<CrossPromoData> randomizer = new ModularRandomizer<CrossPromoData>();
+                List<CrossPromoData> eligible = new List<CrossPromoData>();
                 foreach (CrossPromoData data in config.datas)
                 {
                     if (data.IsReady && !save.IsClicked(data.gameName) && data.interstitial.image != null &&
                         data.banner.image != null)
                     {
-                        // Each entry's config weight is passed as its pick weight.
-                        randomizer.Add(data, 1, data.weight, 0, true, false);
+                        eligible.Add(data);
                     }
+                }
+                return eligible;
+            }
+
+            protected CrossPromoData GetRandomFrom(List<CrossPromoData> candidates)
+            {
+                ModularRandomizer<CrossPromoData> randomizer = new ModularRandomizer<CrossPromoData>();
+                foreach (CrossPromoData data in candidates)
+                {
+                    // Each entry's config weight is passed as its pick weight.
+                    randomizer.Add(data, 1, data.weight, 0, true, false);
                 }
 
                 randomizer.Initialize();
@@ -70,13 +87,41 @@
         
         public class RandomPerPlacement : BaseCrossPromoRandomizer
         {
+            // Latest picks, oldest first.
+            private readonly List<CrossPromoData> recent = new List<CrossPromoData>();
+
             public RandomPerPlacement(CrossPromoConfig config, CrossPromoSave save) : base(config, save)
             {
             }
             public override CrossPromoData GetData()
             {
-                // Each placement that refreshes may show a different game.
-                return GetRandomData();
+                List<CrossPromoData> eligible = GetEligible();
+
+                // Games that no longer qualify must not take up room among the recent picks.
+                recent.RemoveAll(shown => !eligible.Contains(shown));
+
+                // From three games on, at least two stay on offer, so weights still decide. With
+                // one or two games nothing is held back.
+                int limit = (eligible.Count - 1) / 2;
+                while (recent.Count > limit)
+                {
+                    recent.RemoveAt(0);
+                }
+
+                CrossPromoData pick = GetRandomFrom(eligible.FindAll(candidate => !recent.Contains(candidate)));
+                if (pick == null && recent.Count > 0)
+                {
+                    // The remaining games may have no usable weight; a repeat beats an empty
+                    // placement.
+                    pick = GetRandomFrom(eligible);
+                }
+
+                if (pick != null)
+                {
+                    recent.Remove(pick);
+                    recent.Add(pick);
+                }
+                return pick;
             }
         }
     }
